A tag link object, such as a tag tied to a resource or a report, carries both the inherited Id and its own TagID. If someone fills in Id and never sets TagID, the link reports an all-zero TagID and sends that on, so it points at no tag even though it holds an identifier. The same happens when an incoming message leaves TagID out. In all six link types, a TagID that was never supplied should read as the link's Id. Any TagID that was supplied, including an all-zero one, must stay exactly as given, and the message contract must keep its shape.

Each of the six link types exposes TagID as a plain auto-property of type System.Guid. A Guid is a value type, so a property nobody has assigned does not read as missing; it reads as the all-zero Guid. Nothing in the getter distinguishes "never supplied" from "supplied as zero", and nothing connects the value to the Id the object already has through TagFullInfo. The comment on Id admits as much: the two are separate members and the contract does not keep them equal.

That is awkward because the link types are TagFullInfo objects themselves. ResourceTagsData, ReportTagsData and the other four derive from it, so a link carries an Id alongside its TagID. Inferring from the type's name and from that inheritance, Id is probably the identifier of the tag being linked. A link with a good Id and an untouched TagID therefore holds the information it needs but contradicts itself, and whoever reads TagID gets a reference to nothing.

Take a link whose Id is 11111111-1111-1111-1111-111111111111 and whose TagID is never assigned. Today TagID returns 00000000-0000-0000-0000-000000000000, and since the member carries a bare DataMember attribute, the serializer writes that zero value out as though it were meant. With the new getter the same object returns 11111111-1111-1111-1111-111111111111, and that is what gets written.

Now take a link with the same Id and TagID assigned as 22222222-2222-2222-2222-222222222222. Today TagID returns the second value, and it still does afterwards, because an assigned value always wins. I am not trying to force the two identifiers to be equal. There may be code that deliberately gives them different values, and the fallback leaves that code alone.

The way to tell the two situations apart is to remember whether an assignment took place. I back TagID with a private nullable Guid: the setter stores whatever it receives, and the getter returns the stored value or, when there is none, Id. The public type of the property stays System.Guid, so code that reads or assigns it compiles as before and never has to deal with a nullable.

A simpler-looking alternative is to keep a plain Guid and treat the all-zero value as unset. I reject it because it rewrites data that was actually supplied. If a peer sends an explicit zero TagID, or a caller assigns Guid.Empty on purpose, the object should report that faithfully. With the nullable field, assigning Guid.Empty makes TagID return Guid.Empty both today and afterwards, whatever Id holds. Only the case where nothing was ever assigned changes.

Another option is to copy Id into TagID at the moment Id is set. That makes the outcome depend on assignment order, and it would need the base type to reach into members that only the link types have. Computing the fallback at read time avoids both problems. It also means that if TagID is read before Id is filled in and Id is set later, the next read of TagID follows the new Id, since nothing is stored until someone assigns TagID.

I also consider marking TagID as required, so that an incomplete message is refused. That tightens the contract: messages that are accepted now would start to fail, and it does nothing for an object built in code with TagID forgotten. Moving TagID up into TagFullInfo would spare me six similar properties, but it would add an element to plain tags and alter the message layout. A little repetition across the link types is the cheaper price.

On the wire, the shape does not move. TagID keeps its DataMember attribute, its name and its type, and the new field carries no attribute, so the data contract serializer leaves it out. Deserialization goes through the property setter when the element is present, so a received value lands in the field. When the element is absent the setter is never called, the field stays null and TagID reads as Id. The field also needs no initial value, which matters because the data contract serializer does not run constructors when it creates an object.

There is one difference a caller can notice, and it is the intended one. An object that used to send a zero TagID because nobody set it now sends its Id. The same holds for a message that arrives without TagID and is written out again. Code that used a zero TagID to detect "not filled in" would stop seeing that signal when Id is set; it still has to be checked that nobody relies on it, though that seems unlikely. If neither identifier is set, Id is itself all zeros and TagID reads as zeros just as it does now.

The fallback runs in one direction only. A link with TagID assigned and Id left alone keeps a zero Id, because Id also belongs to plain tags, which have no second identifier to borrow from. The comment on Id does need to change: saying merely that the two are separate and not kept equal would be misleading once TagID can read through to Id. It should say that TagID follows Id until assigned and is independent from then on.

A test should go through all six link types, since the same property is repeated in each and a slip in one would be easy to miss. For each type it should pin four things: Id alone gives a TagID equal to Id, a distinct assigned TagID is returned unchanged, an assigned Guid.Empty stays empty, and changing Id after TagID has been assigned does not affect TagID. A round trip through DataContractSerializer should confirm that an assigned TagID survives, and reading a message with the TagID element removed should yield the Id.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// This Id and the TagID in the subclasses are separate members, and the contract does not
-        /// keep them equal.
+        /// The TagID in the subclasses is a separate member that reads as this Id until it is
+        /// assigned or received. From then on it is independent, and the contract does not keep the
+        /// two equal.
         /// </summary>
         [DataMember()]
         public System.Guid Id
@@ -69,11 +70,19 @@
             set;
         }
 
-        [DataMember()]
-        public System.Guid TagID
-        {
-            get;
-            set;
+        private System.Guid? tagID;
+
+        [DataMember()]
+        public System.Guid TagID
+        {
+            get
+            {
+                return tagID ?? Id;
+            }
+            set
+            {
+                tagID = value;
+            }
         }
     }
 
@@ -90,11 +99,19 @@
             set;
         }
 
-        [DataMember()]
-        public System.Guid TagID
-        {
-            get;
-            set;
+        private System.Guid? tagID;
+
+        [DataMember()]
+        public System.Guid TagID
+        {
+            get
+            {
+                return tagID ?? Id;
+            }
+            set
+            {
+                tagID = value;
+            }
         }
     }
 
@@ -111,11 +128,19 @@
             set;
         }
 
-        [DataMember()]
-        public System.Guid TagID
-        {
-            get;
-            set;
+        private System.Guid? tagID;
+
+        [DataMember()]
+        public System.Guid TagID
+        {
+            get
+            {
+                return tagID ?? Id;
+            }
+            set
+            {
+                tagID = value;
+            }
         }
     }
 
@@ -132,11 +157,19 @@
             set;
         }
 
-        [DataMember()]
-        public System.Guid TagID
-        {
-            get;
-            set;
+        private System.Guid? tagID;
+
+        [DataMember()]
+        public System.Guid TagID
+        {
+            get
+            {
+                return tagID ?? Id;
+            }
+            set
+            {
+                tagID = value;
+            }
         }
     }
 
@@ -153,11 +186,19 @@
             set;
         }
 
-        [DataMember()]
-        public System.Guid TagID
-        {
-            get;
-            set;
+        private System.Guid? tagID;
+
+        [DataMember()]
+        public System.Guid TagID
+        {
+            get
+            {
+                return tagID ?? Id;
+            }
+            set
+            {
+                tagID = value;
+            }
         }
     }
 
@@ -174,11 +215,19 @@
             set;
         }
 
-        [DataMember()]
-        public System.Guid TagID
-        {
-            get;
-            set;
+        private System.Guid? tagID;
+
+        [DataMember()]
+        public System.Guid TagID
+        {
+            get
+            {
+                return tagID ?? Id;
+            }
+            set
+            {
+                tagID = value;
+            }
         }
     }
 
